The command loop gives no help, and its replies to a malformed command mislead. "wait" with no number, or with "wait soon", answers "unknown command", though wait is a real command. "click", "hover", "leave" or "show" with no name go on to look up an object with an empty name and report it as missing. "gizmos" with anything after it is also called unknown. Someone writing a command script has no way to list what the host accepts.

Wanted: a "help" command that lists every command with its argument and what it does. A known command given a missing or wrong argument should answer with that command's usage line. Well-formed commands must behave exactly as they do now.

`Command` splits the trimmed line once at the first space, so `words [0]` is the command and `name` is the trimmed rest, possibly empty. Which branch runs depends on both parts at once. That mix is where the misleading replies come from.

The mouse commands and "show" test only `words [0]`. They then call `GameObject.Find (name)` even when `name` is empty. No object the host builds has an empty name, so that lookup probably returns null, and the reply is "no active object named " with nothing after it. The wait branch checks `words [0] == "wait"` and the float parse in one condition. A failed parse drops through to the last branch and prints "unknown command: " followed by the whole line, such as "unknown command: wait soon". The gizmos branch compares the whole trimmed line, so "gizmos now" is also unknown. Nothing answers "help". Each reply is true to the code but not to the user, who typed a known command with a bad argument.

I want one table that describes the command language. I will add a static array of string triples after the `mouse` dictionary: command, argument and description. "help" lists it in a fixed order, and a usage line can be built from it. I use an array rather than a second dictionary because the listing should have a fixed order, and dictionary enumeration order is not something to rest output on. Two small helpers sit beside `Show`. `Signature` joins the command and its argument, leaving out the space when the command takes none. `Usage` prefixes "usage: " to that. `Help` prints one command's signature and description when its name is given. Otherwise it prints every entry, which also covers a name that is not a command.

In the mouse and "show" branch, an empty name now prints `Usage (words [0])` and Find is not called at all. I compute `target` as null for an empty name so the existing if/else chain keeps its shape. The missing-object message and the queued mouse message stay exactly as they are for a real name. I extend the comment above Find to say that a nameless command never reaches it.

The wait branch now matches on `words [0] == "wait"` alone, and the parse moves inside it. A failed parse prints "usage: wait <seconds>" and runs no frame. A successful one runs the same loop as before, so the comment's examples still hold: "wait 1" runs 16 frames, "wait 0.1" runs two and "wait 0" runs none. The float parse keeps its `NumberStyles.Float` and invariant culture, so whatever parses today parses the same way. "wait -1" still parses and still runs no frame, since the clock is already past the end.

The gizmos branch now matches on `words [0]` too. A bare "gizmos" still calls `Engine.DrawGizmos`, because a line of just "gizmos" leaves `name` empty. Anything after it prints "usage: gizmos" instead of being called unknown. A new branch for "help" passes `name` to `Help`.

The final else and its "unknown command: " text stay untouched. An empty line still lands there, so the comment about empty lines remains true. The table repeats the three mouse command names. I add a comment saying they must stay in step with the `mouse` dictionary. I don't derive one from the other, because the dictionary holds message names and the table holds descriptions.

Some examples. Today "wait" prints "unknown command: wait"; with the change it prints "usage: wait <seconds>". Today "click" alone probably prints "no active object named "; with the change it prints "usage: click <name>". "help" today is "unknown command: help". With the change it prints seven lines, the first being "click <name> - sends OnMouseDown to the named active object and runs one frame" and the last "help [command] - lists the commands, or describes one of them". "help wait" prints only the wait line. "help dance" lists all seven.

The tests drive the program by calling `Host.Start ()` and then `Host.Command (command)`. Well-formed commands such as "click Fire", "show theElements", "wait 1" or "gizmos" take the same path and print the same text, so those callers get what they get today. Only malformed known commands and "help" answer differently.

A test should pin down four things. The exact usage line for "wait", for "wait soon" and for a bare "click". That "gizmos extra" gives "usage: gizmos" and draws nothing. That "help" lists the commands in table order. It should also check that a malformed "wait" leaves `Engine.time` where it was, and that a nameless "click" runs no frame.

@@ -11,6 +11,18 @@
 {
 	static readonly Dictionary<string, string> mouse = new Dictionary<string, string> {
 		{ "click", "OnMouseDown" }, { "hover", "OnMouseOver" }, { "leave", "OnMouseExit" }
+	};
+
+	// Every command with the argument it takes and what it does, in the order "help" lists them.
+	// The first three must stay in step with the mouse table above.
+	static readonly string[][] commands = {
+		new[] { "click", "<name>", "sends OnMouseDown to the named active object and runs one frame" },
+		new[] { "hover", "<name>", "sends OnMouseOver to the named active object and runs one frame" },
+		new[] { "leave", "<name>", "sends OnMouseExit to the named active object and runs one frame" },
+		new[] { "show", "<name>", "prints the named active object and its children" },
+		new[] { "wait", "<seconds>", "runs frames of 1/16 s until the clock has moved on that far" },
+		new[] { "gizmos", "", "draws the gizmos of the current scene" },
+		new[] { "help", "[command]", "lists the commands, or describes one of them" }
 	};
 
 	public static void Main ()
@@ -44,9 +56,12 @@
 		string[] words = line.Trim ().Split (' ', 2);
 		string name = words.Length > 1 ? words [1].Trim () : "";
 		if (mouse.ContainsKey (words [0]) || words [0] == "show") {
-			// Find passes over inactive objects, so a hidden object is reported as missing.
-			GameObject target = GameObject.Find (name);
-			if (target == null) {
+			// Find passes over inactive objects, so a hidden object is reported as missing. A
+			// command without a name never reaches Find and only prints its usage.
+			GameObject target = name == "" ? null : GameObject.Find (name);
+			if (name == "") {
+				Console.WriteLine (Usage (words [0]));
+			} else if (target == null) {
 				Console.WriteLine ("no active object named " + name);
 			} else if (words [0] == "show") {
 				Show (target, "");
@@ -57,17 +72,54 @@
 				Engine.Mouse (target, mouse [words [0]]);
 				Engine.Frame ();
 			}
-		} else if (words [0] == "wait" && float.TryParse (name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+		} else if (words [0] == "wait") {
 			// Frames of 1/16 s run until the clock reaches the target, so a wait rounds up to
 			// whole frames. "wait 1" runs 16 frames, "wait 0.1" runs two (0.0625 and 0.125 s) and
-			// "wait 0" runs none.
-			for (double end = Engine.time + seconds; Engine.time < end;)
-				Engine.Frame ();
-		} else if (line.Trim () == "gizmos") {
-			Engine.DrawGizmos ();
+			// "wait 0" runs none. A missing or unreadable number prints the usage and runs none.
+			if (!float.TryParse (name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+				Console.WriteLine (Usage ("wait"));
+			else
+				for (double end = Engine.time + seconds; Engine.time < end;)
+					Engine.Frame ();
+		} else if (words [0] == "gizmos") {
+			// gizmos takes no argument, so anything after it only earns the usage line.
+			if (name != "")
+				Console.WriteLine (Usage ("gizmos"));
+			else
+				Engine.DrawGizmos ();
+		} else if (words [0] == "help") {
+			Help (name);
 		} else {
 			Console.WriteLine ("unknown command: " + line);
 		}
+	}
+
+	// A command with its argument, such as "wait <seconds>", or the bare name if it takes none.
+	static string Signature (string[] command)
+	{
+		return command [0] + (command [1] == "" ? "" : " " + command [1]);
+	}
+
+	// The usage line of a known command, such as "usage: wait <seconds>".
+	static string Usage (string command)
+	{
+		foreach (string[] c in commands)
+			if (c [0] == command)
+				return "usage: " + Signature (c);
+		return "unknown command: " + command;
+	}
+
+	// With the name of a command, describes only that one. Without a name, or with one that is no
+	// command, lists every command in table order.
+	static void Help (string command)
+	{
+		foreach (string[] c in commands)
+			if (c [0] == command) {
+				Console.WriteLine (Signature (c) + " - " + c [2]);
+				return;
+			}
+		foreach (string[] c in commands)
+			Console.WriteLine (Signature (c) + " - " + c [2]);
 	}
 
 	// One line an object, its children indented below it.
